The settings window lets the user add, change and remove contacts, but not decide their order. A contact stays where it was created, so moving one nearer the top means removing it and the contacts before it and typing them all in again. Let the user move the selected contact one step up or down, with buttons and with Alt+Up and Alt+Down in the list. The settings must follow the order shown, so that it is kept on save. The contact stays selected as it moves, and a direction that is not possible is not offered.

The list box in this window is filled by one loop over `settings.SkypeContacts`, so what the user sees is the stored order, first to last. The window offers a button for adding and one for removing, and beyond those nothing affects position. The order is therefore whatever history produced, and the user has no say in it short of removing contacts and entering them again.

That matters because the order is probably not just an artefact of this window. The contacts window opens this form on its own settings object, and it most likely presents the contacts in the order the settings hold them. Somebody who wants the most used contact first has a fair wish that the editor cannot meet.

The header comment sets the rule I have to respect: the list box and the settings' list change together, nothing is copied, and every change is live at once. A move that only rearranged the list box would look right and be lost on save. So a move has to alter both, and the comment should say so, since the two now have to agree on order as well as on content.

One alternative is to sort the list by name automatically. It is less code, but it takes the decision away from the user and would rearrange lists nobody asked to have rearranged. Dragging items is another, but it needs hit testing and several mouse events, and it leaves keyboard users out. Two buttons beside Add and Remove fit the form as it is, and a pair of key handlers gives the same operation without the mouse.

For the placement I use the two columns that Add and Remove already have, x 10 and x 115, and set the new buttons at y 520. Add and Remove sit at y 480 and `NewButton` gives every button the same size, so no existing control has to move or shrink. In the control array they come straight after `btnRemove`, which puts them there in the tab order too. The names and texts of the existing buttons stay, so code that looks for them by name finds them.

Both buttons and both keys go through one method taking an offset of minus one or plus one. It computes the target from `SelectedIndex` and returns if nothing is selected or the target falls outside the list. The buttons are disabled in those cases, but the keys can still be pressed at the top or bottom, so the check belongs in the method and not only in the button state.

The order of the steps in the list box needs some care. Replacing the selected item can make the list box drop its selection for a moment and raise `SelectedIndexChanged` with nothing selected. That would disable both move buttons, and a focused button that is disabled loses the focus, so pressing Space repeatedly would stop working after one step. I therefore put the contact in the target position first, select that position, and only then put the neighbour in the place left behind. At each assignment the position being replaced is not the selected one.

For the settings' list I rely on adding and removing only, because whether the collection supports inserting at a position still has to be checked. I take every contact out and then add them all back in the order of the list box. Doing it in two full passes is deliberate. If two contacts happen to compare as equal, removing and adding back one at a time could take out the wrong one and leave a contact in twice; once everything is out, it makes no difference which of two equal contacts left first.

The cost is a full rebuild for each step, which is nothing for a contact list edited by hand. The contact objects themselves are reused, so their names, handles and shortcuts are untouched, and the property grid stays bound to the same object. If the user cancels, the class summary says the caller reads the settings back, which should restore the old order along with everything else.

Take contacts A, B and C with C selected at index 2. Today, pressing Alt+Up in the list has no handler in this form that changes any order, and the settings keep A, B, C. With the new code the target is 1: the list box becomes A, C, C, index 1 is selected, and B goes into index 2, giving A, C, B. The settings' list is emptied and filled with A, C, B. Another step gives C, A, B with index 0 selected, and a third finds target minus one and does nothing.

The button state follows the selection: up is enabled when the index is above 0, down when something is selected and it is not the last item. In the example, both are enabled at index 1, and at index 0 only down is. The natural place to refresh this is the existing `SelectedIndexChanged` handler, which today only sets the contact grid. The handler runs when a move selects the target, so no separate refresh is needed there.

Two cases fall outside that event. With no contacts at all the constructor selects nothing, so the buttons start out disabled. And when the last contact is removed, the else branch already clears the grid directly instead of counting on the event; the button state gets the same treatment there, otherwise a button could stay enabled over an empty list.

For the keys I compare the whole key data with Alt plus the arrow, so plain arrows go on moving the selection and other combinations pass through. Only the two handled combinations are marked as handled, also at the ends of the list, where the press has no effect.

Tests should open the form on settings with three contacts, move one by pressing the buttons, and check the list box and `SkypeContacts` for the same order, along with the selected index and the object in the contact grid. They should also pin down which buttons are enabled at the first, middle and last position, with a single contact, with none, and after the only contact is removed. A case with two contacts of identical name and handle is worth having, to show that both objects survive a move.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit an IEasySkypeSettings object directly. The right grid is bound to the
  * settings themselves, and the list holds the same contact objects as settings.SkypeContacts. The
- * middle grid is bound to whichever contact is selected in the list. Adding and removing change
- * the list box and the settings' list together, and since nothing is copied, every change is live
- * as soon as it is made.
+ * middle grid is bound to whichever contact is selected in the list. Adding, removing and moving
+ * change the list box and the settings' list together, so both hold the contacts in the same
+ * order, and since nothing is copied, every change is live as soon as it is made.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,8 @@
 {
   /// <summary>
   /// Edits the settings in place: the contacts (name, Skype handle, picture, shortcut) are added,
-  /// changed and removed in a list with a property grid, the other settings in a second grid. The
-  /// caller saves them on OK and reads them back on Cancel.
+  /// changed, moved and removed in a list with a property grid, the other settings in a second
+  /// grid. The caller saves them on OK and reads them back on Cancel.
   /// </summary>
   public class frmEasySkypeSettings : Form
   {
@@ -27,6 +27,8 @@
     /// </summary>
     private IEasySkypeSettings pgmSettings;
     private ListBox lstContacts;
+    private Button btnMoveUp;
+    private Button btnMoveDown;
     private PropertyGrid pgContact;
     private PropertyGrid pgSettings;
 
@@ -44,11 +46,21 @@
       lstContacts.Location = new Point(10, 10);
       lstContacts.Size = new Size(200, 460);
       lstContacts.SelectedIndexChanged += lstContacts_SelectedIndexChanged;
+      lstContacts.KeyDown += lstContacts_KeyDown;
 
       Button btnAdd = NewButton("btnAdd", "Lägg till", new Point(10, 480));
       btnAdd.Click += btnAdd_Click;
       Button btnRemove = NewButton("btnRemove", "Ta bort", new Point(115, 480));
       btnRemove.Click += btnRemove_Click;
+
+      // Both start out disabled, which is right for an empty list; selecting a contact enables
+      // the directions it can move in.
+      btnMoveUp = NewButton("btnMoveUp", "Flytta upp", new Point(10, 520));
+      btnMoveUp.Enabled = false;
+      btnMoveUp.Click += btnMoveUp_Click;
+      btnMoveDown = NewButton("btnMoveDown", "Flytta ned", new Point(115, 520));
+      btnMoveDown.Enabled = false;
+      btnMoveDown.Click += btnMoveDown_Click;
 
       pgContact = new PropertyGrid();
       pgContact.Name = "pgContact";
@@ -70,7 +82,7 @@
       btnCancel.DialogResult = DialogResult.Cancel;
       this.CancelButton = btnCancel;
 
-      this.Controls.AddRange(new Control[] { lstContacts, btnAdd, btnRemove, pgContact, pgSettings, btnOK, btnCancel });
+      this.Controls.AddRange(new Control[] { lstContacts, btnAdd, btnRemove, btnMoveUp, btnMoveDown, pgContact, pgSettings, btnOK, btnCancel });
 
       foreach (ISkypeContact contact in settings.SkypeContacts)
         lstContacts.Items.Add(contact);
@@ -93,6 +105,7 @@
     private void lstContacts_SelectedIndexChanged(object sender, EventArgs e)
     {
       pgContact.SelectedObject = lstContacts.SelectedItem;
+      UpdateMoveButtons();
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -118,7 +131,10 @@
       if (lstContacts.Items.Count > 0)
         lstContacts.SelectedIndex = Math.Min(index, lstContacts.Items.Count - 1);
       else
+      {
         pgContact.SelectedObject = null;
+        UpdateMoveButtons();
+      }
     }
 
     /// <summary>
@@ -132,5 +148,63 @@
       if (index >= 0)
         lstContacts.Items[index] = lstContacts.Items[index];
     }
+
+    private void btnMoveUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedContact(-1);
+    }
+
+    private void btnMoveDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedContact(1);
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected contact; the plain arrows still move the selection.
+    /// </summary>
+    private void lstContacts_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Alt | Keys.Up))
+        MoveSelectedContact(-1);
+      else if (e.KeyData == (Keys.Alt | Keys.Down))
+        MoveSelectedContact(1);
+      else
+        return;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Swaps the selected contact with the one before it (-1) or after it (1) and keeps it
+    /// selected. Does nothing when there is no contact in that direction.
+    /// </summary>
+    private void MoveSelectedContact(int offset)
+    {
+      int index = lstContacts.SelectedIndex;
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= lstContacts.Items.Count)
+        return;
+
+      // The selection moves between the two assignments, so that the selected item is never the
+      // one being replaced. Replacing it could clear the selection for a moment, which would
+      // disable the move buttons and take the focus from the one just pressed.
+      object neighbour = lstContacts.Items[target];
+      lstContacts.Items[target] = lstContacts.Items[index];
+      lstContacts.SelectedIndex = target;
+      lstContacts.Items[index] = neighbour;
+
+      // All contacts are taken out before any is put back, so that contacts that compare as equal
+      // cannot be mistaken for each other.
+      foreach (ISkypeContact contact in lstContacts.Items)
+        pgmSettings.SkypeContacts.Remove(contact);
+      foreach (ISkypeContact contact in lstContacts.Items)
+        pgmSettings.SkypeContacts.Add(contact);
+    }
+
+    private void UpdateMoveButtons()
+    {
+      int index = lstContacts.SelectedIndex;
+      btnMoveUp.Enabled = index > 0;
+      btnMoveDown.Enabled = index >= 0 && index < lstContacts.Items.Count - 1;
+    }
   }
 }
